Some processes should never be dodged, for example effects that are meant to land on every target they reach, but today every hit check rolls against the target's dodge. A process should be able to be marked as always hitting, so that the check succeeds for every target and takes no roll from the battle's random sequence. The flag must stay off by default.

Today CalcIsHit always does the same two things. It asks Formula.CalcHitRate for a rate built from the attacker's m_propertiesHitAdd and the defender's PropertiesId_DodgeAdd. Then it compares that rate against destActor.Battle.Random.Next(10000). No process can opt out of dodge. A subclass that wants a guaranteed hit would have to skip CalcIsHit and work around it in its own code. Or it would have to push m_propertiesHitAdd high enough, and that only works if Formula.CalcHitRate lets the rate reach 10000, which I would still have to check. Even then a roll is drawn from the battle's Random for nothing.

That roll matters. The existing comment already warns that the number and order of Random calls change every later roll in the battle. So an always-hit process should not just force the comparison to succeed. It should return before touching Random at all. I will add a protected m_isAlwaysHit field and an IsAlwaysHit property next to IsCritical. The property has a public getter, like IsCritical, and an internal setter, so the battle code or a subclass constructor can mark a process. CalcIsHit checks the flag first and returns true at once.

I could add a parameter to SetupBeforeStart instead, but the subclass for flying objects declares its own SetupBeforeStart and passes the eight existing arguments to the base. Adding a parameter there would ripple through that signature. A property leaves every current call compiling and behaving as it does. SetupBeforeStart does not touch the new field, so a flag set before or after setup survives it. The flag defaults to false, so every existing process keeps rolling exactly as before, and the random sequence of existing battles is unchanged.

Here is an example. Suppose Formula.CalcHitRate returns 7500 for some attacker and target, and the next Random.Next(10000) would give 8000. Today CalcIsHit returns false, and the next call on the battle's Random gets the value after 8000. With IsAlwaysHit set, CalcIsHit returns true, the 8000 is still unread, and the next roll elsewhere in the battle gets it. With the flag left false, the result is false and the sequence advances exactly as today. The file header says CalcIsHit combines frozen values with the defender's properties. That is no longer always true, so I will adjust that sentence to mention the always-hit case.

A test should cover both paths. One case builds a process with IsAlwaysHit set against a target with very high dodge, and checks that CalcIsHit is true and that the battle's Random yields the same next value as a fresh Random with the same seed. A second case leaves the flag unset and checks that CalcIsHit still draws one roll. CalcPhysicDamage is untouched, because always hitting says nothing about critical hits or damage.

@@ -2,7 +2,8 @@
  * Abstract process that freezes the attacker's combat figures at setup and offers hit and damage
  * formulas to subclasses. SetupBeforeStart stores the owner's stats and critical flag, then asks
  * the owner for the skill power of the source skill. CalcIsHit and CalcPhysicDamage later combine
- * those frozen values with the defender's current properties through Formula.
+ * those frozen values with the defender's current properties through Formula, except that a
+ * process marked IsAlwaysHit hits every target without consulting its dodge.
  */
 using Quaterex.ProjectM.BattleSimulater.FightActorNs;
 using Quaterex.ProjectM.BattleSimulater.Skill;
@@ -31,6 +32,16 @@
             get { return m_isCritical; }
         }
 
+        // When set, CalcIsHit succeeds for every target regardless of its dodge and takes no roll
+        // from the battle's Random. SetupBeforeStart leaves it untouched, so it may be set either
+        // before or after setup. Off by default.
+        protected bool m_isAlwaysHit;
+        public bool IsAlwaysHit
+        {
+            get { return m_isAlwaysHit; }
+            internal set { m_isAlwaysHit = value; }
+        }
+
         internal ProcessIndependentBase(FightActor ownerActor, ProcessSource source)
             : base(ownerActor, source) 
         { }
@@ -55,6 +66,13 @@
         #region 公式
         public bool CalcIsHit(FightActor destActor)
         {
+            if (m_isAlwaysHit)
+            {
+                // No roll is drawn here, so the later rolls of the battle stay the ones they would
+                // be had this check never been made.
+                return true;
+            }
+
             int hitRate = Formula.CalcHitRate(m_propertiesHitAdd, destActor.GetPropertiesById(PropertiesId.PropertiesId_DodgeAdd));
             // The hit rate is read on a 10000 scale, so a rate of 7500 hits when the roll is below
             // 7500. The roll comes from the battle's Random, so the number and order of calls
